Every size notification on the single-chord page runs the full resize pass, even when the height and width are exactly what the last pass already handled. The pass always rebuilds the component sizes in the view model, and it always formats the debug text, even when debugging is off and the label is hidden. During layout and rotation these notifications can arrive in bursts, so the page does the same work many times over. Repeats with unchanged dimensions should cost next to nothing. An explicit request for a resize pass through the messenger must still always run.

Today `SizeChangedMethod` is the single entry point for resizing. It is reached from `OneChordPage_SizeChanged` on every page `SizeChanged` event and from the `OneChord_InitSizeVM_Message` handler. On every call it does the same work. It formats an interpolated string that reads `DeviceInfo.Current.Platform`, picks a label colour from the width trend, sets two visibilities, and calls `OneChordVM.CalculationSizeComponent(heightValue, widthValue)`. That last call is the expensive part, because it recomputes every component size in the view model. Nothing in the method notices that it has already handled these dimensions.

Layout on mobile platforms probably raises size notifications more than once for the same final size, and more so around rotation. When that happens, the second and later calls redo the whole calculation for nothing. They produce the same result, and the only visible effect is that `Math.Sign(widthValue - oldWidth)` gives 0, so the colour stays as it was. The debug string is also built on every pass even though `LabelDebug.IsVisible` is immediately set to `OneChordVM.IsDebugging`. In normal use the label is hidden and the text is thrown away.

My plan is to remember the height and width of the last pass that reached `CalculationSizeComponent`, and to return early when a new call brings the same pair. I could have reused `oldWidth` for this, but it only tracks width. It is also assigned from the page's `Width` property rather than the `widthValue` argument, and it drives the colour trend. I want to leave that field's meaning alone. So I keep two separate fields, `lastHandledHeight` and `lastHandledWidth`, and start them at `double.NaN`. Any comparison with NaN is false, so the very first pass always runs and I need no separate "first time" flag. I store the values only after `CalculationSizeComponent` returns. If that call throws, the next notification with the same size still retries.

The messenger path needs a different rule. `OneChord_InitSizeVM_Message` exists to ask for a resize pass when no size change happened. It calls with the current `Height` and `Width`, which will usually equal the last handled pair, so a plain early return would turn that request into a no-op. I therefore give `SizeChangedMethod` an optional `force` parameter that defaults to false, and the message handler passes `force: true`. The method is private, so no outside caller depends on its signature. The size-changed handler keeps its two-argument call and gets the skip.

For the debug text, I read `OneChordVM.IsDebugging` once into a local and build the string only when it is true. The same local then feeds both visibility setters, so text and visibility always agree within a pass. When debugging is off, the label keeps stale text, but it is hidden. The first pass after debugging turns on writes fresh text before making the label visible. I leave the colour switch as it is. It does only cheap comparisons, and gating it would let the colour drift from the trend logic.

One edge case follows from the skip. If `IsDebugging` changes while the size stays the same, a repeated `SizeChanged` no longer refreshes the label's visibility. A forced pass through the messenger still does, and so does any real size change, so I accept this. The same holds for `EtatModeVertical`: a skipped pass has the same height and width, so `Height > Width` would give the same value anyway.

Take a page that settles at height 800 and width 400, and receives two notifications with those values after a previous pass at width 800. Under the current lines, the first call colours the label by the shrinking width and calls `CalculationSizeComponent(800, 400)`. The second call formats the string again, leaves the colour unchanged because the sign is 0, and calls `CalculationSizeComponent(800, 400)` a second time. Under the new lines, the first call behaves the same apart from skipping the string when debugging is off, and the second call returns at once. If the message then arrives with the same 800 by 400, the current code and the new code both run a full pass.

A test should pin down four things. Repeated size notifications with identical dimensions trigger only one recalculation. A different height with the same width still recalculates. The first notification always runs. `OneChord_InitSizeVM_Message` recalculates even when nothing changed.

@@ -45,10 +45,10 @@
         });
 
         // Lets other code request a resize pass with the page's current Height and Width even
-        // though no size change occurred.
+        // though no size change occurred; the pass is forced so it is never skipped as a repeat.
         WeakReferenceMessenger.Default.Register<OneChord_InitSizeVM_Message>(this, (s, e) =>
         {
-            SizeChangedMethod(Height, Width);
+            SizeChangedMethod(Height, Width, force: true);
         });
     }
 
@@ -94,9 +94,27 @@
 
     double oldWidth = 0;
 
-    private void SizeChangedMethod(double heightValue, double widthValue)
+    // Dimensions of the last pass that reached CalculationSizeComponent; NaN until the first pass
+    // so that it always runs.
+    double lastHandledHeight = double.NaN;
+    double lastHandledWidth = double.NaN;
+
+    private void SizeChangedMethod(double heightValue, double widthValue, bool force = false)
     {
-        LabelDebug.Text = $"SizeChanged {DeviceInfo.Current.Platform} : Height : {heightValue}, Width : {widthValue}";
+        // SizeChanged can fire repeatedly during layout; a pass with the same dimensions as the
+        // last handled one would only redo the same calculation, so it is skipped unless forced.
+        if (!force && heightValue == lastHandledHeight && widthValue == lastHandledWidth)
+        {
+            return;
+        }
+
+        bool isDebugging = OneChordVM.IsDebugging;
+
+        // The debug text is only built while the label is shown.
+        if (isDebugging)
+        {
+            LabelDebug.Text = $"SizeChanged {DeviceInfo.Current.Platform} : Height : {heightValue}, Width : {widthValue}";
+        }
 
         // Math.Sign gives 1 when the width grew and -1 when it shrank; an unchanged width gives 0,
         // which matches no case, so the colour stays as it was.
@@ -127,10 +145,14 @@
 
         oldWidth = Width;
 
-        LabelDebug.IsVisible = OneChordVM.IsDebugging;
-        BtCacheCSpinner.IsVisible = OneChordVM.IsDebugging;
+        LabelDebug.IsVisible = isDebugging;
+        BtCacheCSpinner.IsVisible = isDebugging;
 
         OneChordVM.CalculationSizeComponent(heightValue, widthValue);
+
+        // Recorded only after the calculation succeeds, so a failed pass is retried.
+        lastHandledHeight = heightValue;
+        lastHandledWidth = widthValue;
 
         // This is set after the colour choice, so the new orientation only affects the next call's
         // colour.
